A trimmer range factory fixes its generation flag when it is created, so after the selected hearing instruments change, a view can keep working with a flag that no longer fits. The only remedy is a new Create call with every original argument, and nothing tells the holder whether that is needed. Let the creator bring a factory it made up to date: return the same factory while the generation answer is unchanged, otherwise an equivalent one for the current selection. Reject factories it did not make. Create and the exported contract stay as they are, and remembered factories must not be kept alive.

Create builds a TrimmerRangeViewModelFactory and, as its last argument, passes whatever IsSelectedHiGenerationOrLater answers for version 7.0 at that moment. The documentation on Create says it plainly: the flag is fixed for that factory, and a later change of selection is reflected only by a new Create call. So the creator knows about the staleness but leaves all of the handling to whoever holds the factory.

That is awkward in two ways. The holder has to keep the session id, the sides, the category, topic, complaint and solutions just to be able to ask again. It also cannot tell whether asking again is worthwhile, because the creator does not record which answer it used. The safe habit is then to rebuild on every selection change, even when the old and new instruments fall on the same side of the 7.0 boundary, and that throws away a factory that is still right.

Take a selection of generation 8 when Create runs, assuming the check answers as its name says. The flag is true. If the selection moves to generation 6, the factory in hand still carries true, and only a full Create call gives false. With the new Renew method, handing that factory back yields a new one built from the same arguments with false. If the selection moves from generation 8 to generation 7 instead, the answer is still true and Renew returns the very same instance, so the holder can compare references to see whether anything changed.

To do this the creator has to remember, per factory, the flag it used and how to build it again. I keep the second part as a delegate from the flag to a factory, so the argument list exists once and Create and Renew cannot drift apart. Storing every argument in its own property would repeat the whole parameter list for no gain. The delegate captures the same references Create received, so a caller who later alters the sides array hands the altered array to a renewed factory; the present code also passes the array on without copying it.

The creator is a singleton, so an ordinary dictionary keyed by factory would hold every factory ever created for the life of the application. ConditionalWeakTable fits this better: an entry lives only as long as its factory does, keys are compared by reference, and it is safe to use from several threads. It comes from the standard library and needs only one extra using. The captured arguments do stay reachable while the factory is alive, which is acceptable because the factory most likely holds them itself.

I considered making the flag live, so that an existing factory would follow the selection. The factory takes a plain value, though, and view models it has already produced have probably acted on it, so changing it underneath them is riskier than giving the holder a new factory. Subscribing to selection changes through the event aggregator would also force that service to be resolved here, whereas today it is handed on unresolved.

Some edges need a definite answer. A factory this creator did not make has no recorded arguments, so Renew throws an ArgumentException; returning it unchanged would suggest it had been checked. A replacement is recorded like any other factory and can be renewed in turn. Renewing the outdated one twice gives two separate replacements, so the holder should keep the latest. Renew does not touch the old factory; whether it needs any clean-up still has to be checked at the place that swaps it.

For existing callers nothing changes in Create: the signature is the same, and isSolutionCombinedWithOtherSolution is still accepted without being forwarded. The selection support is now asked just before the constructor call instead of within its argument list, which makes no difference because the other arguments are plain references. Renew sits on the class and not on the interface it is exported under, since that contract is probably shared with other creators. Code that holds only the interface needs a cast until someone decides to widen it. The comments that describe when the flag is read have to mention renewal too.

A test should use a selection support whose answer can be switched. It should pin that Renew returns the same instance while the answer holds, a different one carrying the opposite flag once it flips, and the same instance again when that replacement is passed in with no further change. It should also pin the exception for a foreign factory.

@@ -2,8 +2,11 @@
  * Builds trimmer range solution factories for the fine tuning assistant. One singleton creator
  * keeps the injected lazy services. Each Create call passes them, with the per-request session,
  * sides, selection and solutions, to a new TrimmerRangeViewModelFactory. The only value computed
- * here is the generation flag, read from the selection support when the factory is created.
+ * here is the generation flag, read from the selection support when a factory is created or
+ * renewed. The creator also remembers how each factory was built, for as long as that factory is
+ * alive, so that Renew can replace one whose flag no longer matches the selection.
  */
+using System.Runtime.CompilerServices;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic.FineTuningAssistant;
 using Galmeria.Phoenix.BusinessLogic.UndoRedoManager;
@@ -24,9 +27,14 @@
         private readonly Lazy<INoiseSuppressionSupport> noiseSuppressionSupport;
         private readonly Lazy<IPhoenixStringResolver> phoenixStringResolver;
         /// <summary>
-        /// Unlike the other services, this one is resolved inside Create on every call.
+        /// Unlike the other services, this one is resolved here, by both Create and Renew.
         /// </summary>
         private readonly Lazy<ISelectionSupport> selectionSupport;
+        /// <summary>
+        /// How each living factory was built. The entries do not keep their factories alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<TrimmerRangeViewModelFactoryBase, Origin> origins =
+            new ConditionalWeakTable<TrimmerRangeViewModelFactoryBase, Origin>();
 
         [ImportingConstructor]
         public TrimmerRangeSolutionCreator(
@@ -50,7 +58,7 @@
         /// <summary>
         /// Each call asks IsSelectedHiGenerationOrLater with version 7.0 and passes the answer as
         /// the factory's isGen7OrHigher flag. The flag is fixed for that factory, so a later change
-        /// of selection is reflected only by a new Create call. The other services go through still
+        /// of selection is reflected only by a new Create call or by Renew. The other services go through still
         /// unresolved, and the result is typed as TrimmerRangeViewModelFactoryBase.
         /// </summary>
         public TrimmerRangeViewModelFactoryBase Create(
@@ -61,7 +69,7 @@
             Complaint selectedComplaint,
             Sideable<Solution> solutions,
             bool isSolutionCombinedWithOtherSolution
-            ) => new TrimmerRangeViewModelFactory(
+            ) => Build(isGen7OrHigher => new TrimmerRangeViewModelFactory(
                 fittingSessionId,
                 availableSides,
                 selectedCategory,
@@ -69,6 +77,45 @@
                 selectedComplaint,
                 solutions,
                 fineTuningAssistantManager, eventAggregator, undoRedoManager, conditionCatalog, noiseSuppressionSupport, phoenixStringResolver,
-                selectionSupport.Value.IsSelectedHiGenerationOrLater(new Version(7, 0)));
+                isGen7OrHigher), IsGen7OrHigherSelected());
+
+        /// <summary>
+        /// Returns the given factory while its isGen7OrHigher flag still matches the selection.
+        /// Otherwise returns a new factory, built from the same arguments with the current flag.
+        /// </summary>
+        /// <exception cref="ArgumentException">The factory was not made by this creator.</exception>
+        public TrimmerRangeViewModelFactoryBase Renew(TrimmerRangeViewModelFactoryBase factory)
+        {
+            if (!origins.TryGetValue(factory, out var origin))
+            {
+                throw new ArgumentException("The factory was not made by this creator.", nameof(factory));
+            }
+
+            var isGen7OrHigher = IsGen7OrHigherSelected();
+            return origin.IsGen7OrHigher == isGen7OrHigher ? factory : Build(origin.Construct, isGen7OrHigher);
+        }
+
+        private bool IsGen7OrHigherSelected() =>
+            selectionSupport.Value.IsSelectedHiGenerationOrLater(new Version(7, 0));
+
+        private TrimmerRangeViewModelFactoryBase Build(Func<bool, TrimmerRangeViewModelFactoryBase> construct, bool isGen7OrHigher)
+        {
+            var factory = construct(isGen7OrHigher);
+            origins.Add(factory, new Origin(construct, isGen7OrHigher));
+            return factory;
+        }
+
+        private sealed class Origin
+        {
+            public Origin(Func<bool, TrimmerRangeViewModelFactoryBase> construct, bool isGen7OrHigher)
+            {
+                Construct = construct;
+                IsGen7OrHigher = isGen7OrHigher;
+            }
+
+            public Func<bool, TrimmerRangeViewModelFactoryBase> Construct { get; }
+
+            public bool IsGen7OrHigher { get; }
+        }
     }
 }
